The subnet helpers take the mask only as a dotted-quad IPAddress. Subnets are usually given in CIDR form, such as 192.168.1.0/20 or 2001:db8::/64, so callers must build the mask bytes by hand before they can compute a network or broadcast address or compare two hosts. That is error-prone, and for IPv6 it is tedious. The broadcast, network and same-subnet helpers should also accept a prefix length in bits. A prefix longer than the address family allows should be rejected clearly. The existing mask-based calls must behave exactly as they do now.

Today GetBroadcastAddress, GetNetworkAddress and IsInSameSubnet all expect the mask as an IPAddress. The byte loops combine each address byte with the matching mask byte. They OR with the inverted mask byte for the broadcast address and AND with it for the network address. Both loops first check that the address and mask byte arrays have the same length. IsInSameSubnet masks both addresses with one mask and compares the two network addresses. Nothing in the class turns a prefix length into a mask. A caller holding "/20" or "/64" has to build the 4 or 16 mask bytes itself. The bit arithmetic is easy to get wrong at a partial octet.

I want prefix-length overloads of the three helpers. Each overload builds the mask and then delegates to the existing mask-based method. The byte arithmetic, the length check and the equality test then stay in one place, and the overloads cannot drift from the originals. A single private helper produces the mask from the address and the prefix length.

The helper takes its byte count from the address it is given, using address.GetAddressBytes().Length. A 4-byte array gives an IPv4 mask and a 16-byte array gives an IPv6 mask, because new IPAddress picks the family from the array length. That avoids a separate family parameter and a new import. The mask family then always matches the address, so the length check in the existing methods passes for the address being masked.

For each byte the helper clamps prefixLength minus i*8 into the range 0 to 8. It shifts 0xFF left by 8 minus that count and keeps the low byte. A full byte gives 255, an empty byte gives 0 (0xFF00 truncated), and 3 bits give 0xE0, which is 224. A prefix below 0 or above 8 times the byte count is out of range. I throw ArgumentOutOfRangeException for prefixLength, naming the maximum for that family. Silently clamping would hide a /33 typo on an IPv4 address.

Take 192.168.1.77 with prefix 20. Under the present lines there is no such call. The caller must construct 255.255.240.0 itself. Under the new lines the helper builds that same mask. The third octet gives 1 AND 240, which is 0, so GetNetworkAddress returns 192.168.0.0. For the broadcast, 1 OR 15 is 15, so GetBroadcastAddress returns 192.168.15.255. For 2001:db8::1 with prefix 64, the first eight mask bytes are 255 and the rest are 0. The network address is 2001:db8:: and the broadcast-style address is 2001:db8::ffff:ffff:ffff:ffff. The same address with prefix 129 throws, and so does 192.168.1.77 with prefix 33.

For IsInSameSubnet with an int, I build the mask from the second parameter, address. That is the first address masked by the existing method, and the receiver address2 is masked with the same mask. If the two addresses belong to different families, the mask will not match address2. GetNetworkAddress then throws the existing ArgumentException, just as the mask-based overload does when given mixed families. Overload resolution stays unambiguous, because an int and an IPAddress argument never compete. Existing calls that pass an IPAddress mask, including a null literal, still bind to the old methods. GetMyIPFor keeps calling the mask-based IsInSameSubnet with nic.IPv4Mask, so it behaves exactly as before. For an IPv6 address like 2001:db8::1 it still returns null, as the test expects.

Tests should pin these down. A prefix of 0 should give network 0.0.0.0 and broadcast 255.255.255.255. A prefix of 32 should leave the address unchanged for both. The /20 IPv4 example and the /64 IPv6 example above should give the values shown. A prefix of -1, and a prefix one past the family maximum, should both throw ArgumentOutOfRangeException. IsInSameSubnet should return true for 10.0.0.1 and 10.0.255.254 with prefix 16 and false with prefix 24. Each prefix overload should also return the same result as the mask overload for an equivalent mask.

@@ -15,6 +15,24 @@
 {
     public static class IPUtils
     {
+        private static IPAddress GetSubnetMask(IPAddress address, int prefixLength)
+        {
+            int length = address.GetAddressBytes().Length;
+            if (prefixLength < 0 || prefixLength > length * 8)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", "Prefix length must be between 0 and " + (length * 8) + ".");
+            }
+
+            byte[] maskBytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                int bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                maskBytes[i] = (byte)(0xFF << (8 - bits));
+            }
+
+            return new IPAddress(maskBytes);
+        }
+
         /**
          * Because of .NET inexplicable missing coding even if the word IP is inside the method's name...
          */
@@ -39,6 +57,14 @@
             return new IPAddress(broadcastAddress);
         }
 
+        /// <summary>
+        /// Same as the mask-based overload, with the mask given as a CIDR prefix length in bits.
+        /// </summary>
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return GetBroadcastAddress(address, GetSubnetMask(address, prefixLength));
+        }
+
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
             byte[] ipAdressBytes = address.GetAddressBytes();
@@ -59,6 +85,14 @@
         }
 
         /// <summary>
+        /// Same as the mask-based overload, with the mask given as a CIDR prefix length in bits.
+        /// </summary>
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return GetNetworkAddress(address, GetSubnetMask(address, prefixLength));
+        }
+
+        /// <summary>
         /// The receiver and address are masked with the same subnetMask, so the two must share its
         /// address family or GetNetworkAddress throws.
         /// </summary>
@@ -67,6 +101,14 @@
             IPAddress network1 = GetNetworkAddress(address, subnetMask);
             IPAddress network2 = GetNetworkAddress(address2, subnetMask);
             return network1.Equals(network2);
+        }
+
+        /// <summary>
+        /// The mask is built from prefixLength for the family of address; the receiver must share it.
+        /// </summary>
+        public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+        {
+            return IsInSameSubnet(address2, address, GetSubnetMask(address, prefixLength));
         }
 
         public static IPAddress GetMyIPFor(IPAddress address)
